When a shift that was already handed over is recounted, the stored figures are overwritten and the caller is told only that the operation succeeded. Whoever ran the recount cannot tell whether anything moved, and the earlier values are gone by then. A successful recount should also tell the caller which stored counts, amounts and detail breakdowns came out different, each with its value before and after, and give an empty list when nothing moved. Breakdowns that merely record "no rows" in another form should not count as different. Status, code and message stay as they are.

SaveMGShiftTurnOverDataAgain runs the statistics again over the window the shift was closed with, using model.StatisticalTime and model.TurnOverTime, and then writes the results onto the same record, starting with OpenCardNum, OpenCardDetail and SaleCardAmount. After a successful commit it answers with status 1, code 000000 and the text 操作成功. Nothing in that answer says what the recount did to the record.

That is a real gap for this particular operation. A recount is only worth running when somebody suspects that the stored figures are wrong, so the natural next question is what was wrong and by how much. Because the record is overwritten in place, the method is the last point at which the old and the new values exist side by side. Once the commit succeeds, the earlier values can only be recovered if somebody wrote them down beforehand.

Take a shift stored with a ConsumeTotalAmount of 500.00, for which the recount now finds 470.00, all else being equal. Today the caller gets 操作成功 and no data, exactly as if the recount had confirmed the old number. With the change the caller gets the same status, code and message, plus a list with one entry: Name is ConsumeTotalAmount, Before is 500.00 and After is 470.00. If the recount finds 500.00 again, the list is empty, which is a useful answer in itself.

The cause is simply one of ordering: the assignments start straight after the statistics call, and nobody keeps the old values. So I take a reading of the record between that call and the first assignment. The values I read are numbers and strings, which are copied or immutable, so the later assignments to the record cannot reach back and alter the reading, even if the repository hands out a tracked entity.

I want both readings to cover exactly the same fields, so the field list exists once, as a local delegate named readFigures that builds a dictionary from the record. It is called once before the assignments and once after the commit. Two separately written lists would sooner or later drift apart, and a field present in only one of them would either fail the lookup or be ignored silently. Keeping the delegate local also lets it use model as the method already has it, without spelling out its type in a helper signature.

One alternative is to compare the freshly computed data object with the record before copying. I decide against it because the two sides do not have the same shape: OpenCardDetail, for instance, is serialized from data before it goes onto the record, so each detail would need serializing twice or a special comparison. The property types on the two sides may also differ in ways an implicit conversion hides, and boxed values of different types never compare equal. Reading the same property of the same record twice avoids both problems.

Another alternative is to return the whole computed object, as the header comment says GetUserShiftTurnoverStatistics does for a shift being closed. That would show the new figures but not the old ones, so the caller would still need a copy from before the recount. It would also leave the work of spotting the difference to every client. A short list of what moved answers the question directly, and the full record remains stored as before.

The detail breakdowns belong in the comparison, not just the counts and totals. If a payment moves from one pay type to another, the total can stay at 500.00 while the breakdown beneath it changes, and a list of totals alone would wrongly suggest that nothing happened. For these fields Before and After carry the JSON text as it stands on the record. That is less comfortable to read than a number, but it is faithful to what is stored and needs no assumption about the shape of each breakdown.

Text comparison needs one allowance. A null list serialized by JsonConvert gives the text null, while an empty list gives [], and a record may also hold no text at all in a detail field. All of these say that there were no rows. If OpenCardDetail holds [] and the recount produces null, a plain comparison would list it as changed, which is only noise. IsEmptyDetail therefore treats the forms as equal to one another, and the field stays out of the list. Only the report is affected; the text written to the record stays what it would be today.

The allowance must not swallow a real change. It applies only when both sides are empty, so going from [] to a breakdown with rows is still reported, and so is the reverse. A number is never an empty detail, since the check looks at null and at strings only; a count going from 3 to 0 is listed. A numeric field that was null and becomes 0 is listed too, which I accept because the stored value does change.

For amounts, object.Equals on boxed decimals compares the numeric value, so 120.0 and 120.00 count as the same. One thing I still have to check is rounding in the database: if a column keeps two decimals and the recount yields more, the stored 33.33 and a recomputed 33.3333 would be listed although the record ends up where it was. The amounts are probably plain sums of two-decimal values, so I do not build in a tolerance that might hide a genuine small difference.

The list is attached only where the commit has succeeded. Reporting changes after a failed commit would describe values that never reached the record, so the other branch is left alone. The second reading runs at that point as well, from the record that was just saved. Each entry is a small public type nested in the service with Name, Before and After, and Name is the property name, which gives a client a stable key to look up; I promise no particular order.

For callers, the one visible difference is that a successful recount now carries data. The API controller returns this method's result directly, so the list reaches the client without any work there. A client that looks only at status, code or message sees what it sees today. The method's signature is unchanged, and closing an open shift is not touched. The summary comment at the top and the method's documentation should both say what the recount now returns.

A test should pin down a recount in which one amount differs, checking that the entry has the old value in Before and the new one in After and that untouched fields are absent. A second recount straight afterwards should give an empty list rather than no list, which also shows that the first one stored its results. A further case should start from a detail field holding [] or no text where the statistics find no rows, and expect it to be left out. The last should keep a total fixed while its breakdown changes, and expect only the breakdown.

@@ -5,7 +5,8 @@
  * GetUserShiftTurnoverStatisticsByDate over the span from the record's StatisticalTime to its
  * turnover time, copy counts and totals onto the record, serialize the detail lists to JSON,
  * Update the record and commit the unit of work. SaveMGShiftTurnOverDataAgain reworks a shift
- * already handed over and keeps its recorded turnover time. GetUserShiftTurnoverStatistics closes
+ * already handed over, keeps its recorded turnover time and returns the stored figures that came
+ * out different, each with its old and new value. GetUserShiftTurnoverStatistics closes
  * the caller's open shift at the current time and returns the computed data.
  */
 using Dapper;
@@ -30,7 +31,8 @@
         /// <summary>
         /// 重新统计操作员数据
         /// </summary>
-        /// <returns></returns>
+        /// <param name="id">交班记录Id</param>
+        /// <returns>成功时 data 为重新统计后有变化的项，没有变化时为空列表</returns>
         public ToResultJson SaveMGShiftTurnOverDataAgain(string id)
         {
             // Only a shift whose status is already 交班 can be recomputed, so an open shift or an id
@@ -63,6 +65,41 @@
             // The original StatisticalTime and TurnOverTime are reused, so the recount covers
             // exactly the window the shift was closed with.
             var data = this.GetUserShiftTurnoverStatisticsByDate(model.StatisticalTime, model.TurnOverTime, shopId, uid);
+            // Reads every figure the recount overwrites. It is called once before the assignments
+            // below and once after the commit, so both readings cover the same fields.
+            Func<Dictionary<string, object>> readFigures = () => new Dictionary<string, object>
+            {
+                { nameof(model.OpenCardNum), model.OpenCardNum },
+                { nameof(model.OpenCardDetail), model.OpenCardDetail },
+                { nameof(model.SaleCardAmount), model.SaleCardAmount },
+                { nameof(model.SaleCardDetail), model.SaleCardDetail },
+                { nameof(model.MemberDelayTotalCash), model.MemberDelayTotalCash },
+                { nameof(model.MemberDelayTotalMoney), model.MemberDelayTotalMoney },
+                { nameof(model.MemberDelayTotalAmount), model.MemberDelayTotalAmount },
+                { nameof(model.MemberDelayDetail), model.MemberDelayDetail },
+                { nameof(model.ConsumeCount), model.ConsumeCount },
+                { nameof(model.MemberConsumeNum), model.MemberConsumeNum },
+                { nameof(model.SankeConsumeNum), model.SankeConsumeNum },
+                { nameof(model.ConsumeTotalAmount), model.ConsumeTotalAmount },
+                { nameof(model.PostageTotalAmount), model.PostageTotalAmount },
+                { nameof(model.ConsumeDetail), model.ConsumeDetail },
+                { nameof(model.PreferentialDetail), model.PreferentialDetail },
+                { nameof(model.RedeemTotalPoint), model.RedeemTotalPoint },
+                { nameof(model.MemberTopUpCount), model.MemberTopUpCount },
+                { nameof(model.TopUpTotalAmount), model.TopUpTotalAmount },
+                { nameof(model.TopUpDetail), model.TopUpDetail },
+                { nameof(model.TopUpGiveAmount), model.TopUpGiveAmount },
+                { nameof(model.WithdrawalCashTotalAmount), model.WithdrawalCashTotalAmount },
+                { nameof(model.MemberRechargeCount), model.MemberRechargeCount },
+                { nameof(model.RechargeCountTotalAmount), model.RechargeCountTotalAmount },
+                { nameof(model.RechargeCountDetail), model.RechargeCountDetail },
+                { nameof(model.RechargeCountPreferentialDetail), model.RechargeCountPreferentialDetail },
+                { nameof(model.ReturnGoodsTotalAmount), model.ReturnGoodsTotalAmount },
+                { nameof(model.ReturnGoodsDetail), model.ReturnGoodsDetail },
+                { nameof(model.TotalInCome), model.TotalInCome },
+                { nameof(model.TotalInComeDetail), model.TotalInComeDetail }
+            };
+            var figuresBefore = readFigures();
             model.OpenCardNum = data.OpenCardNum;
             model.OpenCardDetail = JsonConvert.SerializeObject(data.OpenCardDetail);
             model.SaleCardAmount = data.SaleCardAmount;
@@ -107,7 +144,12 @@
             };
             if (toResultJson.status == 1)
             {
-                return new ToResultJson(1, "000000", "操作成功");
+                // The old values are no longer stored anywhere, so the caller gets them here
+                // together with the new ones.
+                return new ToResultJson(1, "000000", "操作成功")
+                {
+                    data = GetChangedFigures(figuresBefore, readFigures())
+                };
             }
             else
             {
@@ -117,6 +159,35 @@
         }
 
 
+
+        /// <summary>
+        /// 比较重新统计前后的数据，只返回有变化的项
+        /// </summary>
+        /// <returns></returns>
+        private static List<ShiftFigureChange> GetChangedFigures(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            return before
+                .Where(p => !IsSameFigure(p.Value, after[p.Key]))
+                .Select(p => new ShiftFigureChange { Name = p.Key, Before = p.Value, After = after[p.Key] })
+                .ToList();
+        }
+
+        private static bool IsSameFigure(object before, object after)
+        {
+            return object.Equals(before, after) || (IsEmptyDetail(before) && IsEmptyDetail(after));
+        }
+
+        // A detail without rows may be stored as no text, as the JSON text null or as "[]". These
+        // all mean the same, so moving from one to another is not a change.
+        private static bool IsEmptyDetail(object figure)
+        {
+            if (figure == null)
+            {
+                return true;
+            }
+            var text = figure as string;
+            return text != null && (string.IsNullOrWhiteSpace(text) || text == "null" || text == "[]");
+        }
 
         /// <summary>
         /// 先统计数据再保存
@@ -224,5 +295,26 @@
             return toResultJson;
         }
 
+        /// <summary>
+        /// 重新统计后有变化的一项交班数据
+        /// </summary>
+        public class ShiftFigureChange
+        {
+            /// <summary>
+            /// 交班记录的字段名
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// 重新统计前的值，明细为JSON文本
+            /// </summary>
+            public object Before { get; set; }
+
+            /// <summary>
+            /// 重新统计后的值，明细为JSON文本
+            /// </summary>
+            public object After { get; set; }
+        }
+
     }
 }
